The Messenger tests claim rules for every kind of broadcast, but they only check each rule for one argument shape. Removal is checked only for listeners without arguments. Per-name behaviour is checked only with distinct listeners. Removal during a broadcast is checked only for a listener other than the one being called.

Tests should also pin down three more cases. Removing a listener with arguments silences only that listener. A listener registered under two names keeps hearing the other name after it is removed from one. A listener that removes itself mid-broadcast neither stops the broadcast nor skips the listener after it. These are the cases a handler that unsubscribes in its own body relies on.

The tests check three rules named in the header comment. In the first, a broadcast reaches only the listeners of its name, shown with one-argument and two-argument messengers. In the second, a removed listener hears nothing, shown only with the argument-less `Messenger`. In the third, a listener removed during a broadcast does not break it. That case is shown with `onFirst` removing a different listener, `onLater`, and the expected result is that `onLast` still runs.

Each rule is exercised in one shape only. Removal for `Messenger<string, int>` is never tested, although it is probably a separate generic class, or at least a separate path. Removal per name is never tested either, because every listener is registered under a single name. If an implementation removed a delegate from every name it was found under, the current suite would still pass.

The third gap matters most. The removal-during-broadcast case removes a listener that has not run yet. The case most likely to break an index-based loop is a listener that removes itself while it is being called. If the broadcast walks a list by position and the current entry disappears, the next entry can slide into the current slot and be skipped. The existing test cannot catch that, because `onLater` is removed before it is reached rather than at its own position.

I keep the tests in the file's own pattern: build the listeners, register them, broadcast, assert on a `heard` list, then remove what is still registered so later tests start clean. I use fresh event names (`Test.Many1`, `Test.Many2`, `Test.RemoveArgs`, `Test.Self`) so no test depends on leftovers from another.

For the per-name case, one `Callback<string>` named `onAny` is registered under both `Test.Many1` and `Test.Many2`. Broadcasting "one" and "two" to each gives ["one", "two"]. After removing it from `Test.Many1`, broadcasting "three" there and "four" to `Test.Many2` should add only "four", so the expected list is ["one", "two", "four"]. The broadcast of "three" also re-checks the header's promise that a name nobody listens to any more does nothing.

The two-argument removal case copies `RemovedListenerHearsNothing`. It removes the first of two listeners and broadcasts "x", 1, then removes the second and broadcasts "y", 2. The result should be exactly ["second:x1"]. Asserting the whole list instead of counters also confirms that the arguments arrive intact.

For self-removal, `onSelf` has to refer to itself, so I declare it as null first and then assign the lambda. That is the usual C# way and needs nothing beyond what the file already uses. `onSelf` is registered before `onNext`, and I broadcast twice, with null as the existing `GameObject` test does. If the messenger handles removal during a broadcast correctly, as the header promises, the first broadcast gives "self" then "next", and the second gives only "next". The result is ["self", "next", "next"]. Under the index-skipping bug, the first broadcast would miss "next" and the result would be ["self", "next"]. Under a bug where removal did not take effect, a second "self" would appear. The assertion separates all three outcomes. At the end only `onNext` still needs removing, because `onSelf` removed itself.

No existing check is loosened or dropped. I extend the header comment so it states the rules the new cases pin down: they apply for every number of arguments, removal from one name leaves the listener on the others, and a listener may remove even itself during a broadcast. None of this changes how the messenger is called. Whether the current implementation passes the self-removal case depends on how its broadcast loop is written, which I still have to check. If it fails, the test has found a real defect, not a wrong expectation, because the header already promises this behaviour.

@@ -2,9 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-// The rules every job rests on: a broadcast reaches the listeners of its name only, removed
-// listeners hear nothing (and a broadcast nobody listens to any more does nothing), and a listener
-// removed during a broadcast does not break it.
+// The rules every job rests on, for every number of arguments: a broadcast reaches the listeners of
+// its name only, removing a listener from one name leaves it on the others, removed listeners hear
+// nothing (and a broadcast nobody listens to any more does nothing), and a listener removed during a
+// broadcast, even the one being called, does not break it.
 public class MessengerTests
 {
 	[Fact]
@@ -28,6 +29,24 @@
 	}
 
 	[Fact]
+	public void ListenerRemovedFromOneNameStillHearsTheOthers()
+	{
+		var heard = new List<string>();
+		Callback<string> onAny = s => heard.Add(s);
+		Messenger<string>.AddListener("Test.Many1", onAny);
+		Messenger<string>.AddListener("Test.Many2", onAny);
+
+		Messenger<string>.Broadcast("Test.Many1", "one");
+		Messenger<string>.Broadcast("Test.Many2", "two");
+		Messenger<string>.RemoveListener("Test.Many1", onAny);
+		Messenger<string>.Broadcast("Test.Many1", "three");
+		Messenger<string>.Broadcast("Test.Many2", "four");
+
+		Assert.Equal(new[] { "one", "two", "four" }, heard);
+		Messenger<string>.RemoveListener("Test.Many2", onAny);
+	}
+
+	[Fact]
 	public void RemovedListenerHearsNothing()
 	{
 		int first = 0, second = 0;
@@ -43,6 +62,23 @@
 
 		Assert.Equal(0, first);
 		Assert.Equal(1, second);
+	}
+
+	[Fact]
+	public void RemovedListenerWithArgumentsHearsNothing()
+	{
+		var heard = new List<string>();
+		Callback<string, int> onFirst = (s, n) => heard.Add("first:" + s + n);
+		Callback<string, int> onSecond = (s, n) => heard.Add("second:" + s + n);
+		Messenger<string, int>.AddListener("Test.RemoveArgs", onFirst);
+		Messenger<string, int>.AddListener("Test.RemoveArgs", onSecond);
+
+		Messenger<string, int>.RemoveListener("Test.RemoveArgs", onFirst);
+		Messenger<string, int>.Broadcast("Test.RemoveArgs", "x", 1);
+		Messenger<string, int>.RemoveListener("Test.RemoveArgs", onSecond);
+		Messenger<string, int>.Broadcast("Test.RemoveArgs", "y", 2);
+
+		Assert.Equal(new[] { "second:x1" }, heard);
 	}
 
 	[Fact]
@@ -63,4 +99,21 @@
 		Messenger<GameObject>.RemoveListener("Test.During", onFirst);
 		Messenger<GameObject>.RemoveListener("Test.During", onLast);
 	}
+
+	[Fact]
+	public void ListenerRemovingItselfDuringBroadcastDoesNotSkipTheNext()
+	{
+		var heard = new List<string>();
+		Callback<GameObject> onNext = go => heard.Add("next");
+		Callback<GameObject> onSelf = null;
+		onSelf = go => { heard.Add("self"); Messenger<GameObject>.RemoveListener("Test.Self", onSelf); };
+		Messenger<GameObject>.AddListener("Test.Self", onSelf);
+		Messenger<GameObject>.AddListener("Test.Self", onNext);
+
+		Messenger<GameObject>.Broadcast("Test.Self", null);
+		Messenger<GameObject>.Broadcast("Test.Self", null);
+
+		Assert.Equal(new[] { "self", "next", "next" }, heard);
+		Messenger<GameObject>.RemoveListener("Test.Self", onNext);
+	}
 }
